The two asteroid levels each repeat the same setup of about fifty lines: the star background, seven atlases, two star parallax layers and an 18-entry loot list. Only the map file, the soundscape and the save key really differ between them. Adding a third asteroid level means copying all of that block again, and any later change to the shared parts has to be made in every copy. New asteroid levels should be declarable by giving just their map file, soundscape, level key and save key. The two existing levels must behave exactly as they do now.

Today asteroid_1 and asteroid_2 both derive directly from PlanetMap, and each constructor does the whole level setup inline. Each one sets backgroundstring to "title_stars1", calls setAtlasesToUse seven times with the same folder and atlas pairs, builds two ParallaxNode star layers ("title_stars2" at offset 0 and "title_stars3" at 960f), and points each layer's followIndex at the other. Each then fills lootList with the same 18 names. The only values that differ are mapToGenerate, musicString and saveString. The level field is also set in both, to the same "asteroid_one". The need is plain: the level-specific part is four strings, but each new level costs a full copy of the shared block.

I want one abstract class, asteroid_base, that derives from PlanetMap. It gets a protected constructor taking the map file, the soundscape, the level key and the save key. That constructor holds the shared setup that now lives in asteroid_1. The body of asteroid_1 is already the complete setup, so I turn its header into the base class header and replace its three literal assignments, plus the saveString literal, with the parameters. The background, atlas, parallax and loot lines, and the comments describing them, stay in place and stay accurate. The parallax comment still describes two layers with crossed followIndex values, and the loot comment still describes 18 entries in the same order.

asteroid_1 and asteroid_2 then become thin subclasses with empty constructors that pass their four values up. asteroid_1 passes "asteroidOne.tmx", "planet_soundscape1", "asteroid_one" and "asteroidOne". asteroid_2 passes "asteroidTwo.tmx", "planet_soundscape2", "asteroid_one" and "asteroidTwo". The class names and their public parameterless constructors stay. The item generator builds these levels with new asteroid_1() and new asteroid_2(), and those calls keep compiling and keep producing the same configured maps.

I considered having asteroid_2 derive from asteroid_1 with a protected constructor on asteroid_1. That would be a smaller change. But it would make every asteroid_2 also an asteroid_1, so any type test for asteroid_1 elsewhere would start matching the second level too. A separate base class avoids that. Both concrete classes remain siblings, as they are today, and each is still a PlanetMap through the new base.

The level key needs a decision. Both classes currently set level to "asteroid_one", and asteroid_2 carries a comment saying so on purpose. I don't know what reads that field. It may be used to pick level behaviour or may end up in saved state, so I don't change either value. That is also why the level key is a parameter rather than something derived inside the base. A future asteroid level can choose its own key, and asteroid_2 keeps passing "asteroid_one" explicitly. The comment moves onto asteroid_2's constructor so the choice stays documented.

There is one ordering difference to check. asteroid_2 currently assigns saveString after the parallax layers are built. In the shared constructor it is assigned before them, as asteroid_1 does today. These are plain field assignments inside one constructor, and nothing between them reads saveString, so the final state is probably identical. Building a ParallaxNode or calling addNodeToManager very likely does not look at the save key. asteroid_2's summary currently says the save key "here is set after the parallax layers". That would become false, so I shorten it to list only what differs.

PlanetMap's own constructor still runs first in both cases, because the new constructor chains to base() exactly as the old ones did. lootList and parallaxLayers are then populated on an object already set up by PlanetMap, as before. I make asteroid_base abstract so that nobody builds a half-described level without a map file. The constructor is protected because only subclasses are meant to call it. The naming follows the file's lowercase-with-underscore class style. The four parameters get distinct names (mapFile, soundscape, levelKey, saveKey) so they don't shadow the inherited fields they feed.

Here is the first example. new asteroid_2() today ends with mapToGenerate "asteroidTwo.tmx", musicString "planet_soundscape2", level "asteroid_one" and saveString "asteroidTwo". It has two parallax nodes with followIndex 1 and 0, and a lootList of 18 entries starting with three "ammo" and ending with "drop_spacesuit_legs". Under the new lines, the same call goes through asteroid_base with those four strings. It ends with the same field values, the same two nodes and the same 18 loot entries in the same order.

For the second example, take a hypothetical third level with its own map file. Today that means a new class with roughly fifty copied lines. With the base class, it is a class whose constructor passes four strings to base(...). Atlas, parallax and loot changes then apply to every asteroid level from one place.

The file header comment describes the file as two levels that differ in three things. It needs rewording to say that the shared setup lives in the base class and that each level supplies map file, soundscape, level key and save key. It should still note that both existing levels use the same level string. The using directive needs nothing new, since everything called already appears in the file.

A test should construct both levels and pin down mapToGenerate, musicString, level and saveString for each, including that both levels report "asteroid_one". It should check that lootList has exactly 18 entries in the current order, duplicates kept as separate entries. It should also check that two parallax nodes are registered, with followIndex 1 on the first and 0 on the second. A further check should confirm that asteroid_2 is not an asteroid_1, and that both remain PlanetMap instances.

@@ -1,18 +1,24 @@
 /*
- * Defines two asteroid PlanetMap levels that share background, atlases, star parallax and loot,
- * and differ in map file, soundscape and save key; both set level to the same string.
+ * Defines the asteroid PlanetMap levels. asteroid_base holds the setup every asteroid level shares
+ * (background, atlases, star parallax and loot) and takes the map file, soundscape, level key and
+ * save key as arguments; asteroid_1 and asteroid_2 only supply those four values, and both pass
+ * the same level string.
  */
 using UnityEngine;
 
-public class asteroid_1 : PlanetMap
+/// <summary>
+/// Shared setup for asteroid levels. A new asteroid level only has to pass its map file,
+/// soundscape, level key and save key to this constructor.
+/// </summary>
+public abstract class asteroid_base : PlanetMap
 {
-    public asteroid_1() : base()
+    protected asteroid_base(string mapFile, string soundscape, string levelKey, string saveKey) : base()
     {
 
         backgroundstring = "title_stars1";
-        mapToGenerate = "asteroidOne.tmx";
-        musicString = "planet_soundscape1";
-        level = "asteroid_one";
+        mapToGenerate = mapFile;
+        musicString = soundscape;
+        level = levelKey;
         setAtlasesToUse("Atlases/", "tileset_homebase");
         setAtlasesToUse("Atlases/", "titlegfx" );
         setAtlasesToUse("Atlases/", "images_planetItems");
@@ -20,7 +26,7 @@
         setAtlasesToUse("Backgrounds/", "humanparallax");
         setAtlasesToUse("Atlases/", "images_stationsitems");
         setAtlasesToUse("Atlases/", "tileset_asteroid");
-        saveString = "asteroidOne";
+        saveString = saveKey;
         // Two star layers, the second offset by 960; each is given the other's followIndex, 1 for
         // the first added and 0 for the second.
         ParallaxNode pn = new ParallaxNode("title_stars2", false, true, true, .05f, .9f, false, 0);
@@ -55,53 +61,23 @@
 }
 
 
-public class asteroid_2 : PlanetMap
+public class asteroid_1 : asteroid_base
 {
-    /// <summary>
-    /// Same setup as asteroid_1 apart from the map file, the second soundscape and the save key,
-    /// which here is set after the parallax layers.
-    /// </summary>
-    public asteroid_2() : base()
+    public asteroid_1() : base("asteroidOne.tmx", "planet_soundscape1", "asteroid_one", "asteroidOne")
     {
-
-        backgroundstring = "title_stars1";
-        mapToGenerate = "asteroidTwo.tmx";
-        musicString = "planet_soundscape2";
-        // The level key is the same string that asteroid_1 uses.
-        level = "asteroid_one";
-        setAtlasesToUse("Atlases/", "tileset_homebase");
-        setAtlasesToUse("Atlases/", "titlegfx" );
-        setAtlasesToUse("Atlases/", "images_planetItems");
-        setAtlasesToUse("Backgrounds/", "humanbackgrounds");
-        setAtlasesToUse("Backgrounds/", "humanparallax");
-        setAtlasesToUse("Atlases/", "images_stationsitems");
-        setAtlasesToUse("Atlases/", "tileset_asteroid");
-        ParallaxNode pn = new ParallaxNode("title_stars2", false, true, true, .05f, .9f, false, 0);
-        parallaxLayers.addNodeToManager(pn);
-        ParallaxNode pn2 = new ParallaxNode("title_stars3", false, true, true, .05f, .9f, false, 960f);
-        parallaxLayers.addNodeToManager(pn2);
-        pn.followIndex = 1;
-        pn2.followIndex = 0;
-        saveString = "asteroidTwo";
-        // Same 18-entry loot list as asteroid_1.
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("drop_standardarmor_head");
-        lootList.Add("drop_standardarmor_chest");
-        lootList.Add("drop_standardarmor_legs");
-        lootList.Add("drop_spacesuit_head");
-        lootList.Add("drop_spacesuit_chest");
-        lootList.Add("drop_spacesuit_legs");
     }
 
 }
+
+
+public class asteroid_2 : asteroid_base
+{
+    /// <summary>
+    /// Same setup as asteroid_1 apart from the map file, the second soundscape and the save key.
+    /// </summary>
+    // The level key is the same string that asteroid_1 uses.
+    public asteroid_2() : base("asteroidTwo.tmx", "planet_soundscape2", "asteroid_one", "asteroidTwo")
+    {
+    }
+
+}
